Initialize stores whatever diffuse fraction the model yields, even NaN or a value outside 0 to 1, and says nothing, so bad weather input only surfaces later as odd yields. Emit a warning saying how many steps are affected and where they start, leaving the results unchanged.

Initialize calls DiffuseK for each step and writes the result straight into mDiffuseKs. A fraction only makes sense between 0 and 1, but nothing checks that. A NaN probably comes from inconsistent input, such as positive irradiance at a step whose extraterrestrial irradiance is zero. It is stored like any other value and handed on by GetDiffuseFraction, so by the time someone notices it, the time step and its inputs are hard to trace back.

I want one warning per Initialize run, not one per step, because a shifted irradiance series can spoil many steps of a year and would flood the output. The check therefore goes over the finished array after the loop, counts the implausible entries and remembers the first. The message gives the count, the total, and for the first case its time, fraction, global irradiance, elevation and extraterrestrial irradiance. Those inputs are what one needs to tell a unit error from a time shift. System.Diagnostics.Trace suits this because it needs no new constructor argument, so the existing callers that pass simulation info, irradiance and sun positions still compile. Clamping or throwing would alter simulation results, which is not wanted here.

The condition has to be a negated range test. A plain "below 0 or above 1" test misses NaN, since every comparison with NaN is false. Exactly 0 and exactly 1 are legitimate and must stay quiet. An empty array gives no warning either. The inputs can be looked up again by index times mStepSize, because that is the key the loop used to read them.

With a step of 3600 and fractions 0, 1, 0.3 and NaN, the present code stores all four silently. The new code stores the same four and warns about 1 of 4 steps, first at time 10800. With 0, 1, 0.3 and 0.4 nothing is written. A test should attach a trace listener, pin down both cases, and check that GetDiffuseFraction still returns the stored values, NaN included.

@@ -12,6 +12,7 @@
 using PVModelling.DiffuseModel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BravoMex.Simulation.Core
 {
@@ -96,6 +97,32 @@
                 double diffuseK = DiffuseK(elevationLast, irrLast, extIrrLast, elevationNext, irrNext, extIrrNext, elevation, irr, extIrr);
                 mDiffuseKs[t / mStepSize] = diffuseK;
             }
+
+            TraceImplausibleFractions();
+        }
+
+        // Writes one warning for all stored fractions that are NaN or outside 0 to 1, with the
+        // inputs of the first such step. The stored values are left as they are.
+        private void TraceImplausibleFractions()
+        {
+            int first = -1;
+            int implausible = 0;
+            for (int n = 0; n < mDiffuseKs.Length; n++)
+            {
+                // The negated range also catches NaN, which fails every comparison.
+                if (!(mDiffuseKs[n] >= 0 && mDiffuseKs[n] <= 1))
+                {
+                    if (first < 0)
+                        first = n;
+                    implausible++;
+                }
+            }
+            if (implausible == 0)
+                return;
+
+            int time = first * mStepSize;
+            Trace.TraceWarning("MeteoDiffusePerezIneichen: {0} of {1} diffuse fractions are not between 0 and 1; first at time {2}: fraction {3}, global irradiance {4}, elevation {5} rad, extraterrestrial irradiance {6}",
+                implausible, mDiffuseKs.Length, time, mDiffuseKs[first], mGlobIrradianceMap[time], mSunpositionMap[time].Elevation, mSunpositionMap[time].ExtraterrestricIrradiance);
         }
         ///<inheritdoc cref="IDiffuseFractionModel.GetDiffuseFraction(double, double, double, int) "/>
         public double GetDiffuseFraction(double sinh, double irradiance, double kt, int simulationTime)
